Generating a translation or AutoML client always blocks the calling thread until the build finishes. The options dialog creates both clients this way, so its window probably cannot repaint or react while the builds run, and nobody can abandon a build that has become pointless. Callers need an awaitable way to get each client, with optional cancellation and with build failures arriving as the original exception. It must cover both the plain JSON and the certificate case. The existing synchronous calls must keep their signatures, their results and their exceptions, including the AggregateException around build failures.

Both public methods here hand back a finished client, and every route through them ends by reading Result on a task started with Task.Run. The build itself is already asynchronous, because each builder is asked for BuildAsync. The task is then consumed inside the helper, so a caller has no choice but to wait on its own thread. That is the whole cause of the problem: the asynchronous work exists, but it never leaves the method.

This matters because of who calls it. The plugin's options dialog calls both GenerateTranslationClient and GenerateAutoMlClient, and the session class calls GenerateTranslationClient as well. If the dialog does this on its UI thread, which is probable, the window is frozen for as long as the two builds take, one after the other. There is also no way to say that the result is no longer wanted, since BuildAsync is called without a token.

The present Task.Run is not the mistake. It keeps the continuations of BuildAsync off the caller's synchronization context, so that a UI thread waiting on Result is not also needed to finish the work. As long as synchronous entry points exist, that protection has to stay. What I want is to return the task that Task.Run already produces, and to let the synchronous methods be the only place where someone waits on it.

So the existing bodies become GenerateTranslationClientAsync and GenerateAutoMlClientAsync, which return the task instead of its Result. GenerateTranslationClient and GenerateAutoMlClient keep their names and parameters and simply read Result from the new methods. This way there is one construction path per client type. A separate asynchronous copy next to each synchronous body would be quicker to write, but then the certificate handling would exist four times and could drift apart.

I considered leaving the helper alone and having the dialog wrap the synchronous call in its own Task.Run. That would free the window, but it would hold one pool thread blocked on Result while another runs the build. It would also give the dialog an AggregateException to unpack, and cancellation still could not reach BuildAsync. The helper already owns the task, so it is the right place to expose it.

The delicate point is exceptions. In the certificate case, credentials2 is created on the calling thread before Task.Run starts, so a failure while preparing the channel credentials reaches the caller directly, without a wrapper. A failure inside the lambda faults the task, and Result wraps it in an AggregateException. If I marked the new methods with the async modifier, the first kind of failure would also be stored in the task, and the synchronous callers would suddenly see it wrapped. I therefore leave the modifier off and return the task from Task.Run as it is.

The consequence for new callers is that preparation failures are thrown by the call itself and not by the await. For code that writes the call and the await in one expression the difference is invisible, because both happen inside the same try block. It does matter to someone who stores the task first and awaits it later, so the documentation of the translation method says so, and the AutoML method refers back to it.

Take a credential of "not json" with an empty certificate. Today GenerateTranslationClient takes the plain path, sets JsonCredentials to that text inside the lambda, and the build should fail when the library reads it. Result then throws an AggregateException with the library's exception inside. Under the new lines the synchronous method gives exactly the same, because it reads Result from the same kind of task. Awaiting GenerateTranslationClientAsync with the same two strings throws the library's exception itself, which is easier for a dialog to show.

Now take a valid credential, an empty certificate and a token that is already cancelled. There is no equivalent today, since neither method accepts a token. With the new method, Task.Run receives the cancelled token, never runs the lambda, and returns a cancelled task, so awaiting it throws a TaskCanceledException and no builder is created. If the token is cancelled later, while the build is running, it reaches BuildAsync, and how quickly the build stops is up to the library.

The token goes to both Task.Run and BuildAsync for that reason. Passing it only to Task.Run would cover a build that has not started but not one in progress, and passing it only to BuildAsync would leave it to the library to notice an early cancellation. The parameter is optional and defaults to default(CancellationToken), which can never be cancelled. The synchronous methods rely on that default, so for them Task.Run and BuildAsync behave as they do without a token. The token concerns construction only, and a client that has already been returned is unaffected, which I state in the parameter's documentation.

A few smaller things follow. CancellationToken lives in System.Threading, so that namespace needs an import next to System.Threading.Tasks. The comment at the top of the file says that each BuildAsync is awaited by blocking on Result, which will be true only of the synchronous methods, so I reword it to describe both ways in. The comment above the certificate build explains Task.Run in terms of blocking on Result. That reason now belongs to the synchronous wrapper, while the comment in the asynchronous method only needs to say why the work goes to a pool thread.

I do not change the dialog or the session here. Moving the dialog to the awaitable methods means deciding what its controls do during the build and what happens if it closes meanwhile, which is a question for that class. The session may have to stay synchronous, depending on what its host expects. Both keep compiling and keep their present behaviour, because the two-string signatures and the return types are untouched.

Tests should pin the exception contract first: with an unusable credential and no certificate, the synchronous method must throw an AggregateException, and awaiting the asynchronous one must throw the inner exception directly. A second pair should pass an already cancelled token to each asynchronous method and expect a cancelled task. A third check should call the synchronous methods from a thread with a single-threaded synchronization context and confirm that they return. All of these apply to both client types, and the certificate case deserves its own check that a failure in preparing the credentials arrives unwrapped from both the synchronous and the asynchronous call.

@@ -2,15 +2,17 @@
  * Builds Google Cloud Translation v3 and AutoML clients from a service-account JSON string.
  * Without a certificate, the JSON goes straight to the client builder. With a certificate, the
  * gRPC channel uses it for TLS. A per-call interceptor then adds a bearer token taken from the
- * same JSON. Each BuildAsync runs on a pool thread and is awaited by blocking on Result, so
- * callers get a finished client synchronously and build failures arrive wrapped in an
- * AggregateException.
+ * same JSON. Each BuildAsync runs on a pool thread. The Async methods return its task, so callers
+ * can await the client, cancel the build and see build failures as the original exception. The
+ * synchronous methods block on Result of that same task, so their callers get a finished client
+ * and build failures arrive wrapped in an AggregateException.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -32,7 +34,31 @@
 {
     public static class GoogleAdvancedAuthenticationHelper
     {
+        /// <summary>
+        /// Builds a translation client and blocks the calling thread until it is ready.
+        /// Build failures arrive wrapped in an AggregateException.
+        /// </summary>
         public static TranslationServiceClient GenerateTranslationClient(string credential, string certificate)
+        {
+            // The build runs on a pool thread, so blocking on Result from a UI thread does not
+            // wait on itself.
+            return GenerateTranslationClientAsync(credential, certificate).Result;
+        }
+
+        /// <summary>
+        /// Builds a translation client on a pool thread and returns the task of that build.
+        /// </summary>
+        /// <param name="credential">The service-account JSON.</param>
+        /// <param name="certificate">PEM root certificates for TLS, or null or empty for none.</param>
+        /// <param name="cancellationToken">Cancels the build. A client already returned is not affected.</param>
+        /// <remarks>
+        /// With a certificate, the channel credentials are prepared on the calling thread. A failure
+        /// there is thrown by the call itself; only build failures are reported through the task.
+        /// </remarks>
+        // Not marked async on purpose: that would move preparation failures into the task, and
+        // GenerateTranslationClient would then throw them wrapped in an AggregateException.
+        public static Task<TranslationServiceClient> GenerateTranslationClientAsync(
+            string credential, string certificate, CancellationToken cancellationToken = default(CancellationToken))
         {
             
             // A null or empty certificate skips to the plain JSON-credential path at the end.
@@ -58,16 +84,16 @@
                     var credentials2 = ChannelCredentials.Create(sslCredentials, CallCredentials.FromInterceptor(tokenRefreshInterceptor));
 
                     // Running BuildAsync inside Task.Run keeps its continuations off the caller's
-                    // synchronization context, so blocking on Result from a UI thread does not
-                    // wait on itself.
+                    // synchronization context. The token goes to both, so it can stop a build that
+                    // has not started as well as one in progress.
                     return Task.Run(() =>
                     {
                         var builder = new TranslationServiceClientBuilder
                         {
                             ChannelCredentials = credentials2,
                         };
-                        return builder.BuildAsync();
-                    }).Result;
+                        return builder.BuildAsync(cancellationToken);
+                    }, cancellationToken);
                 }
 
             }
@@ -77,14 +103,28 @@
                 {
                     JsonCredentials = credential
                 };
-                return builder.BuildAsync();
-            }).Result;
+                return builder.BuildAsync(cancellationToken);
+            }, cancellationToken);
         }
 
         /// <summary>
-        /// Same construction as GenerateTranslationClient, producing an AutoML client instead.
+        /// Builds an AutoML client and blocks the calling thread until it is ready.
+        /// Build failures arrive wrapped in an AggregateException.
         /// </summary>
         public static AutoMlClient GenerateAutoMlClient(string credential, string certificate)
+        {
+            return GenerateAutoMlClientAsync(credential, certificate).Result;
+        }
+
+        /// <summary>
+        /// Same construction as GenerateTranslationClientAsync, producing an AutoML client instead.
+        /// Failures are reported in the same way.
+        /// </summary>
+        /// <param name="credential">The service-account JSON.</param>
+        /// <param name="certificate">PEM root certificates for TLS, or null or empty for none.</param>
+        /// <param name="cancellationToken">Cancels the build. A client already returned is not affected.</param>
+        public static Task<AutoMlClient> GenerateAutoMlClientAsync(
+            string credential, string certificate, CancellationToken cancellationToken = default(CancellationToken))
         {
             
             if (!string.IsNullOrEmpty(certificate))
@@ -108,8 +148,8 @@
                         {
                             ChannelCredentials = credentials2,
                         };
-                        return builder.BuildAsync();
-                    }).Result;
+                        return builder.BuildAsync(cancellationToken);
+                    }, cancellationToken);
                 }
             }
             
@@ -118,8 +158,8 @@
                 {
                     JsonCredentials = credential
                 };
-                return builder.BuildAsync();
-            }).Result;
+                return builder.BuildAsync(cancellationToken);
+            }, cancellationToken);
             
         }
     }
